Themed icons look soft when drawn on a surface with more pixels per point than the main screen, such as a window on a Retina display while the main screen is a standard one. They should be rendered sharply there, without losing detail anywhere else.

DrawInRect turns the SVG into a bitmap whose pixel size is the rect multiplied by GetDpiScale, and GetDpiScale only asks NSScreen.MainScreen for its BackingScaleFactor. That says nothing about where the drawing actually goes. Take a 20x10 rect with a main screen at factor 1 and the window on a display at factor 2: the bitmap comes out as 20x10 and Core Graphics stretches it over 40x20 device pixels, so the icon is soft. A magnified view has the same trouble, because its extra scale is never considered.

The current CGContext already knows how user space maps to device pixels, so I ask it. Converting a unit vector along each axis and taking its length gives the scale even if the context is flipped or rotated, where the raw components could be negative or swapped. I take the larger axis, so a single factor still applies to both width and height and the bitmap keeps the rect's proportions. In the example above the scale becomes 2 and the bitmap 40x20. Looking up the window's screen instead would miss magnification and offscreen bitmaps, and an image rep has no view to start from.

Using the context's scale alone would make one case worse. A print or PDF context can report one pixel per point, so with a main screen at factor 2 the same rect would drop from 40x20 to 20x10. I therefore keep the main screen's factor as a lower bound. The cost is that a standard display beside a Retina main screen still gets a 40x20 bitmap scaled down, exactly as it does now.

The computed size already feeds the cache comparison, so moving to a denser surface rebuilds the bitmap without further work. A rep drawn alternately at two scales may re-rasterise each time, and high magnification means larger bitmaps; both seem acceptable for icons. A test should draw into bitmap contexts scaled by 1 and by a factor above the main screen's, checking that the second has crisp edges, and repeat it with a flipped and a rotated context.

@@ -36,13 +36,27 @@
                 Size = _cachedImage.CanvasSize.ToSize();
         }
 
-        private float GetDpiScale() => (float)NSScreen.MainScreen.BackingScaleFactor;
+        // Pixels per point of the surface being drawn to, which need not be on the main screen.
+        // The main screen's factor is the lower bound, because print and PDF contexts can report
+        // as little as one pixel per point.
+        private static float GetDpiScale(CGContext context)
+        {
+            // Vector lengths, so that flipped and rotated contexts give the right scale too.
+            CGSize x = context.ConvertSizeToDeviceSpace(new CGSize(1, 0));
+            CGSize y = context.ConvertSizeToDeviceSpace(new CGSize(0, 1));
+            double scaleX = Math.Sqrt(x.Width * x.Width + x.Height * x.Height);
+            double scaleY = Math.Sqrt(y.Width * y.Width + y.Height * y.Height);
+
+            return Math.Max((float)Math.Max(scaleX, scaleY), (float)NSScreen.MainScreen.BackingScaleFactor);
+        }
 
         public override bool DrawInRect(CGRect rect)
         {
             var image = _source?.GetImage(_name);
-            float scale = GetDpiScale();
-            // A 20x10 rect at backing factor 2 gives a 40x20 bitmap, which becomes the cache key
+            float scale;
+            using (CGContext context = NSGraphicsContext.CurrentContext.CGContext)
+                scale = GetDpiScale(context);
+            // A 20x10 rect at scale 2 gives a 40x20 bitmap, which becomes the cache key
             // with the image instance.
             var size = new SKSizeI((int)(rect.Width * scale), (int)(rect.Height * scale));
 
